The Active Directory forest and domain tables ignore failed service calls. If loading one of a customer's domains fails, its rows are simply missing and the documentation looks complete when it is not. If fetching the domain list fails, that failure is never checked either. Both tables should instead report an error carrying the service's own message, so that nobody relies on incomplete documentation.

Both queries for the Active Directory tables depend on two service calls: one that lists all domains and one that loads a full domain for each matching ID. Each call returns a result object that can represent a failure, but the present code only ever looks at Data. The list result goes straight into a Where on adDomainResult.Data, and in the loop the only question asked is whether domainResult.Data is null. A domain that fails to load is therefore treated exactly like one that has nothing to deliver: it is left out and the loop moves on.

Take a customer with domains 4 and 7, where loading 7 fails and brings no data. Today domains holds only 4, so the forest rows and the domain rows are built from 4 alone and nothing hints that 7 is absent. If both loads fail, domains stays empty and there is nothing left to flatten, which looks the same as a customer without forests. With the check in the loop, the first case returns an error with the message from the load of 7, and the second returns the message from the load of 4, since the loop stops at the first failure. The listing call has its own variant: if it fails and Data is null, as it probably is then, Where throws an ArgumentNullException and the service's message is lost. Afterwards that message comes back as an ordinary error result.

I considered keeping the rows that did load and marking the gap somehow, but the method returns either a list or an error, and a list has no place for a warning. For documentation, an explicit error is safer than a table that silently lacks a domain. I also keep the null check in the loop. A load that succeeds without data is a different situation from a failed one, and skipping it remains right, so the order matters: IsError is tested first, then Data.

One consequence is deliberate: a result that is flagged as an error yet still carries data is accepted today and will be rejected. I trust the flag over the payload here. Loading remains sequential, so once a domain fails, the ones after it are no longer requested. The table code awaits both methods with the customer's ID and assigns the outcome to the same data variable, and the signatures do not change. How it presents an error message still has to be checked, though it probably handles error results already.

Tests should pin down both methods alike: a failed listing gives an error with the listing's message, and one failed load among several gives an error with that load's message. A successful load with null Data should still be skipped while the other domains produce their rows, and when every load succeeds the rows should match what comes out now. The comment inside the loop in the forest query has to spell out the difference between a failed load and an empty one.

@@ -30,6 +30,10 @@
         public async Task<Result<List<object>>> GetActiveDirectoryAdForest(int customerI3D)
         {
             DocuBoard.Common.Helper.Result<List<AssetManagementDomainDTO>> adDomainResult = await IoC.Get<IAssetManagementAdServerService>().GetAssetManagementDomains();
+            // A failed domain listing is passed on with its own message.
+            if (adDomainResult.IsError)
+                return Result<List<object>>.AsError(adDomainResult.Message);
+
             // All domains are fetched and then filtered here by customer, so the service call does
             // not depend on customerI3D.
             List<int> domainIDs = adDomainResult.Data.Where((x) => x.CustomerI3D == customerI3D).Select(y => y.I3D).ToList();
@@ -39,9 +43,13 @@
             List<AssetManagementDomainDTO> domains = new List<AssetManagementDomainDTO>();
             foreach (int currentID in domainIDs)
             {
-                // Full domains are requested one after another; a domain whose result has no data
-                // is skipped without failing the whole call.
+                // Full domains are requested one after another. The first failed request ends the
+                // whole call with its message, because the rows of that domain would otherwise be
+                // missing unnoticed. A successful result without data is only skipped.
                 DocuBoard.Common.Helper.Result<AssetManagementDomainDTO> domainResult = await IoC.Get<IActiveDirectoryDomainService>().GetFullDomain(currentID);
+                if (domainResult.IsError)
+                    return Result<List<object>>.AsError(domainResult.Message);
+
                 if (domainResult.Data != null)
                     domains.Add(domainResult.Data);
             }
@@ -92,6 +100,9 @@
         {
             DocuBoard.Common.Helper.Result<List<AssetManagementDomainDTO>> adDomainResult = await IoC.Get<IAssetManagementAdServerService>().GetAssetManagementDomains();
             // Same customer filtering and error handling as the forest query above.
+            if (adDomainResult.IsError)
+                return Result<List<object>>.AsError(adDomainResult.Message);
+
             List<int> domainIDs = adDomainResult.Data.Where((x) => x.CustomerI3D == customerI3D).Select(y => y.I3D).ToList();
             if (domainIDs.Count == 0)
                 return Result<List<object>>.AsError(LocalizedStrings.DocumentationPageLogic_GetActiveDirectoryDomainController_FehlerBeimLadenDerDomains);
@@ -99,6 +110,10 @@
             foreach (int currentID in domainIDs)
             {
                 DocuBoard.Common.Helper.Result<AssetManagementDomainDTO> domainResult = await IoC.Get<IActiveDirectoryDomainService>().GetFullDomain(currentID);
+                // A failed domain ends the whole call; one without data is only skipped.
+                if (domainResult.IsError)
+                    return Result<List<object>>.AsError(domainResult.Message);
+
                 if (domainResult.Data != null)
                     domains.Add(domainResult.Data);
             }
